Image transfers with the console fail badly when there is nothing usable to transfer. Sending a mimic photo outside a photo capture, or resending a drawing that was never made, ends in a bare null reference. A quick draw photo with no id is sent and marked as sent anyway. A completion request outside a drawing, or an incomplete resource set with nothing to request, passes in silence. Each case should leave a clear message saying what was dropped and why, without throwing. No id-less image should be sent or stored, and failed photos must not count as sent.

The handlers that move images between the app and the console share one assumption: the image exists and has an id. Where that fails, they react in three different ways. Some throw, some send a useless id, and some return without a word. For anyone looking at a console that waits for a picture, none of these says what went wrong. I want each to name the image that was dropped and the reason.

The mimic photo is the clearest case. The handler casts the current activity with `as CapturePhotoActivityState` and reads `captureState.CapturedPhoto.TextureId` on the next line. With a drawing activity current, the cast gives null and that read throws a `NullReferenceException` mentioning neither the photo nor the activity. If the activity is right but `CapturedPhoto` is null, the same line throws the same exception, so the two causes cannot be told apart.

Quick draw fails in the opposite direction. `zR.PhotoGuid` goes straight into `SendImageResource`, then into the photo effect message, and then `SetActivitySent(true)` runs. Take a request whose `PhotoGuid` is an empty string. Today the handler itself passes that empty id along twice and records the activity as sent, although no image is identified. That is worse than an exception, because the local state now claims success.

Resending the stored drawing sits between the two. It takes `PlayerDrawing` from the local player and reads `TextureId` from it. A null drawing throws, and an empty id is passed on to the console worker. Both situations simply mean there is no drawing to resend, so both should end in a message and no send. I do not add a check on the result of `GetLocalPlayer` itself; whether it can ever be null still has to be checked, and that is a question about player setup, not about images.

The drawing completion handler already refuses a wrong activity, but it does so silently. The refusal is right and I keep it, adding a warning that names what was found instead of a drawing. I choose a warning over an error because the handler already treats this as a harmless no-op, and a repeated completion request after the activity has stopped is probably the usual way to get there. The other cases lose an image or stall an exchange, so they are errors.

A completed drawing whose canvas has no id needs different treatment from the photo sends. By the time the id is read, `SetPlayerDrawingCanvas` has already run, so the player has finished drawing. Returning at that point would skip the rest of the completion and could strand them on the drawing screen. So I only skip storing the texture and sending it, report the missing id, and let the colour information and the remaining steps go on as they do now.

For the two photo handlers I return before anything is sent. The effect message carries the same texture id as the image, so sending it alone would describe a photo the console never gets. The sent flag must also stay untouched, since marking a failed photo as sent hides the failure from whatever reads that flag. For mimic photos with a missing activity or photo this matches today's outcome, because the exception already fires before the flag is set. For an id-less mimic or quick draw photo it is a deliberate difference.

Incoming images have the mirror problem. The storage handler puts `zR.Image` into the texture provider under `zR.GUID` without looking at the GUID. An image with no GUID cannot be matched to a requirement by id, so storing it gains nothing. I report it and return before the store. The requirements check that follows is then skipped as well, which is sensible because nothing new has arrived that could complete the set.

The last silent case is in `RequestMissingResources`. It loops over the missing GUIDs, so an empty list means no request leaves the app. It is called when the set is found incomplete, so an empty list there means the two answers disagree: something is missing, yet nothing can be named. The console then gets neither a request nor an all-received message. I only report this contradiction. Claiming that everything has arrived would be a guess, and a wrong one could start a question without its images.

I considered wrapping the handlers in a catch block that logs the exception. That would stop the throw, but the message would still be a null reference, and an empty quick draw id would still go through because it raises nothing in these lines. Throwing a more specific exception is the other option. Each request hands itself to this class through `PerformProcessorHandshake`, and I do not want one missing photo to break whatever drives that call. Explicit checks before the first send give a precise reason and avoid half-finished transfers.

Two small private helpers keep the messages consistent. `HasTextureId` tests for a null or empty id and logs an error starting with the image's name. `DescribeCurrentActivity` gives the type name of the current activity, or "no activity" when there is none. It holds the state as `object`, so it needs to know nothing about particular activities. `Debug.LogError` and `Debug.LogWarning` come from `UnityEngine`, which this code already relies on, so no new import is needed.

With the new checks, a mimic photo request during a `DrawingActivityState` logs "Mimic photo not sent: expected a photo capture activity but found DrawingActivityState." and returns. A quick draw request with an empty `PhotoGuid` logs "Quick draw photo not sent: it has no texture id." and makes none of its three calls. A request with the id "abc" behaves as before: the image goes out under "abc", the effect message follows with the same id, and the activity is marked as sent.

The ids are tested only for null and empty. I do not validate their format or ask whether the provider actually holds the texture, because these lines establish no rule for either and a stricter test could refuse ids that work today. No handler signature changes, so every request still reaches its handler in the same way. The summaries above the handlers need to mention the refusals, particularly the one saying that drawing completion does nothing outside a drawing, since it now warns.

Tests should pin the outcomes more than the wording. For mimic photos, a wrong activity, a null photo and an empty id should each log one error, send nothing and leave the sent flag alone. Quick draw needs the empty and null id cases plus a valid one that still makes its calls in order. Drawing completion with an empty canvas id should skip the image but still send the colour information. Finally, an incoming image without a GUID should not reach the provider, and an empty missing list should produce an error and no request.

@@ -144,15 +144,17 @@
     }
 
     /// <summary>
-    /// Does nothing unless the current activity is a drawing. Otherwise the canvas texture is
-    /// stored under its texture id, so the image send and the completed-drawing record can find it
-    /// by that id.
+    /// Only logs a warning unless the current activity is a drawing. Otherwise the canvas texture
+    /// is stored under its texture id, so the image send and the completed-drawing record can find
+    /// it by that id. A canvas without an id is reported and not sent, but the remaining steps
+    /// still run so the player is not left on the drawing screen.
     /// </summary>
     public void ProcessRequest(PartyGameDrawingScreenCompleteFlowRequest zR)
     {
         DrawingActivityState drawingActivityState = StateManager.Instance.AppState.ActivityStateContainer.ActivityState as DrawingActivityState;
         if (drawingActivityState == null)
         {
+            Debug.LogWarning("Completed drawing ignored: expected a drawing activity but found " + DescribeCurrentActivity() + ".");
             return;
         }
 
@@ -160,11 +162,14 @@
         this.SystemInterface.ActivityController.DrawingActivityController.SetPlayerDrawingCanvas();
 
         string textureId = drawingActivityState.DrawingCanvasState.TextureId;
-        // The texture must be in the provider before SendImageResource is given its id.
-        SingletonMonoBehaviour<DebugTextureProvider>.Instance.StoreTexture(drawingActivityState.DrawingCanvasState.Texture, textureId, false);
-
-        // Send the drawing over the wire
-        this.SystemInterface.ConsoleConnectivityWorker.SendImageResource(ClientImageResourceContentTransferMessage.ImageType.PlayerDrawing, textureId);
+        if (HasTextureId(textureId, "Completed drawing"))
+        {
+            // The texture must be in the provider before SendImageResource is given its id.
+            SingletonMonoBehaviour<DebugTextureProvider>.Instance.StoreTexture(drawingActivityState.DrawingCanvasState.Texture, textureId, false);
+
+            // Send the drawing over the wire
+            this.SystemInterface.ConsoleConnectivityWorker.SendImageResource(ClientImageResourceContentTransferMessage.ImageType.PlayerDrawing, textureId);
+        }
 
         List<eDrawingColour> coloursUsed = drawingActivityState.ColoursUsed;
         // Mask of colours the player used. Duplicates in the list set the same bit, so each colour
@@ -218,22 +223,51 @@
 
     /// <summary>
     /// Sends the local player's stored drawing again by its texture id, without touching the
-    /// drawing activity.
+    /// drawing activity. When there is no drawing to send, an error is logged and nothing is sent.
     /// </summary>
     public void ProcessRequest(PartyGameSendDrawingRequest zR)
     {
         PlayerImageState drawingImageState = StateManager.Instance.AppState.PartyGameState.CurrentPlayerDetailsState.GetLocalPlayer().PlayerDrawing;
+        if (drawingImageState == null)
+        {
+            Debug.LogError("Stored drawing not sent: the local player has no drawing.");
+            return;
+        }
+
+        if (!HasTextureId(drawingImageState.TextureId, "Stored drawing"))
+        {
+            return;
+        }
+
         this.SystemInterface.ConsoleConnectivityWorker.SendImageResource(ClientImageResourceContentTransferMessage.ImageType.PlayerDrawing, drawingImageState.TextureId);
     }
 
     /// <summary>
     /// Sends the captured mimic photo by texture id, then tells the console whether any camera
-    /// effect was active, and marks the activity as sent.
+    /// effect was active, and marks the activity as sent. Without a usable photo an error is
+    /// logged instead: nothing is sent and the activity is not marked as sent.
     /// </summary>
     public void ProcessRequest(PartyGameSendMimicPhotoRequest zR)
     {
         CapturePhotoActivityState captureState = StateManager.Instance.AppState.ActivityStateContainer.ActivityState as CapturePhotoActivityState;
+        if (captureState == null)
+        {
+            Debug.LogError("Mimic photo not sent: expected a photo capture activity but found " + DescribeCurrentActivity() + ".");
+            return;
+        }
+
+        if (captureState.CapturedPhoto == null)
+        {
+            Debug.LogError("Mimic photo not sent: no photo has been captured.");
+            return;
+        }
+
         string textureId = captureState.CapturedPhoto.TextureId;
+        if (!HasTextureId(textureId, "Mimic photo"))
+        {
+            return;
+        }
+
         this.SystemInterface.ConsoleConnectivityWorker.SendImageResource(ClientImageResourceContentTransferMessage.ImageType.MimicPhoto, textureId);
 
         bool appliedFx = (StateManager.Instance.AppState.CameraState.CurrentCameraEffect != eCameraEffect.NONE);
@@ -243,10 +277,15 @@
 
     /// <summary>
     /// Same as the mimic-photo send, but the image id comes from the request and the image type is
-    /// QuickDraw.
+    /// QuickDraw. A request without an image id is refused in the same way.
     /// </summary>
     public void ProcessRequest(PartyGameSendQuickDrawPhotoRequest zR)
     {
+        if (!HasTextureId(zR.PhotoGuid, "Quick draw photo"))
+        {
+            return;
+        }
+
         this.SystemInterface.ConsoleConnectivityWorker.SendImageResource(ClientImageResourceContentTransferMessage.ImageType.QuickDraw, zR.PhotoGuid);
 
         bool appliedFx = (StateManager.Instance.AppState.CameraState.CurrentCameraEffect != eCameraEffect.NONE);
@@ -266,10 +305,17 @@
 
     /// <summary>
     /// Each stored image may complete the set. After every store the requirements are checked
-    /// again, and the console is told once all required resources are present.
+    /// again, and the console is told once all required resources are present. An image without a
+    /// GUID cannot meet any requirement, so it is reported and not stored.
     /// </summary>
     public void ProcessRequest(PartyGameImageResourceStorageRequest zR)
     {
+        if (string.IsNullOrEmpty(zR.GUID))
+        {
+            Debug.LogError("Received image resource not stored: it has no GUID.");
+            return;
+        }
+
         SingletonMonoBehaviour<DebugTextureProvider>.Instance.StoreTexture(zR.Image, zR.GUID, false);
 
         if (this.SystemInterface.QuestionResourcesController.GetHaveAllRequiredResources())
@@ -437,11 +483,42 @@
     }
 
     /// <summary>
-    /// One resource request is sent for each missing GUID; an empty list sends nothing.
+    /// Images are sent to the console by texture id. Logs an error naming the image and returns
+    /// false when the id is null or empty.
+    /// </summary>
+    private bool HasTextureId(string zTextureId, string zImageName)
+    {
+        if (string.IsNullOrEmpty(zTextureId))
+        {
+            Debug.LogError(zImageName + " not sent: it has no texture id.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names the current activity for use in error messages.
+    /// </summary>
+    private string DescribeCurrentActivity()
+    {
+        object activityState = StateManager.Instance.AppState.ActivityStateContainer.ActivityState;
+        return (activityState == null) ? "no activity" : activityState.GetType().Name;
+    }
+
+    /// <summary>
+    /// One resource request is sent for each missing GUID. This is called only when the set is
+    /// incomplete, so an empty list is a contradiction: it sends nothing and is logged as an error.
     /// </summary>
     private void RequestMissingResources()
     {
         List<string> missingResourceGUIDs = this.SystemInterface.QuestionResourcesController.GetMissingResourceGUIDs();
+        if (missingResourceGUIDs.Count == 0)
+        {
+            Debug.LogError("No question resources requested: the required set is incomplete but no missing GUID was found.");
+            return;
+        }
+
         foreach (string missingResourceGUID in missingResourceGUIDs)
         {
             // Ensure we've got each individual resource.
